When the Get Presentation Data node cannot do its work, it says nothing useful. A missing target, a target without an Objective component and an Objective without presentation data all give the same silent empty strings, so a graph author cannot tell which one happened. Worse, a malformed format token in one formatted text aborts the node, and the texts after it and the icon name are lost too.

Each of these cases should leave a clear console warning naming the cause. A text that cannot be formatted should come out localized but unformatted, with the remaining outputs still filled.

The node has two kinds of failure, and it handles both poorly. The first is a setup mistake: no target, no Objective on the target, or an Objective whose presentationData is null. All five outputs are set to string.Empty at the top and the method returns, so the graph carries on with blank text. That is a safe result, but an objective with blank fields gives exactly the same one, and nothing tells the author which it is.

The second kind is a text that cannot be formatted. With a format flag on, In calls GetFormattedDescription, GetFormattedCompletionDesc or GetFormattedRewardDesc directly. Those methods replace format tokens in text that people write and translate, probably through string.Format, which throws a FormatException for an unclosed brace or an index with no matching argument. Nothing here catches it, so the exception leaves In straight away and every output assigned later keeps its empty default.

For the setup mistakes I keep the empty outputs and the early return, and only add a warning before each return. The condition that joins the missing component and the null presentationData with an or has to be split, because the two need different fixes: one means adding a component or choosing another object, the other means filling in the component that is already there. The order of the checks stays as it is, so presentationData is still never touched on a null objective.

I use Debug.LogWarning rather than an exception or an error. Graphs may deliberately run this node against an object that has no objective yet, and the empty strings are a result they can rely on. Throwing would break those graphs, whereas a warning leaves them working. Once there is a target, I pass it as the context object, so that selecting the message in the Unity console leads to the right object. The message for a missing target has no object to point at and says only that none was supplied.

For a failed format I considered leaving that one output empty, but the localized text without replacement is more useful. A player who sees a raw token still gets most of the sentence, and the author can see which text is wrong. The fallback uses the same rule as nameText: a null or empty key gives an empty string, and anything else goes through Localization.instance.Get. I put the warning and the fallback in one small private method, so the three catch blocks cannot drift apart in wording or behaviour.

I catch only System.FormatException. A NullReferenceException or an index error inside Objective would point to a fault in its requirement data or its code, not to a badly written text, and swallowing it here would hide a real bug. Each of the three calls gets its own try block. A single block around all of them would still lose the later outputs after the first failure, which is the very thing to avoid.

Take a target named Quest01 with no Objective. At present the node gives five empty strings and no message. With the new lines it gives the same five empty strings, and the console says that 'Quest01' has no Objective component. Now take an objective whose description key localizes to "Collect {0} of {1" with the closing brace missing, and formatDescription on. If the formatted method uses string.Format, a FormatException leaves In at present after nameText is set, and completionText, rewardDescriptionText and iconNameText all stay empty. With the new lines descriptionText becomes "Collect {0} of {1", a warning names the field, the key and the object, and the remaining three outputs are filled as usual.

Some limits remain. The fallback calls Get itself, so a failure in the localization lookup still propagates. A graph that runs the node every frame against a bad target will log a warning every frame. I accept that, because remembering which objects have already been reported would add state to a node that needs none here. The exception's own message goes at the end of the warning, since it sometimes says what is wrong with the token.

Two comments become false and need mending. The header says the stored key is not used when a format flag is set, and the comment above the description branch says the same about descriptionText. Both now have to say that the key is read when formatting fails. The header should also mention the warnings.

A test should pin down that each of the three setup mistakes gives five empty strings and its own distinct warning. It should also break one formatted text at a time, check that this output equals the plain localized text, and check that the other outputs match those of a healthy objective. A last case with valid tokens should confirm that the formatted result passes through unchanged and that nothing is logged.

@@ -2,9 +2,10 @@
  * Reads the presentation data held by an Objective component on a target game object and hands
  * back its name, description, completion, reward and icon strings through out parameters. A text
  * field is normally localized by passing its stored key to Localization.instance.Get. When the
- * matching format flag is set, the stored key is not used and the text comes whole from one of the
- * Objective's formatted-text methods instead. A missing target, component or presentation data
- * leaves every output empty, and Out always reports true, so the graph continues either way.
+ * matching format flag is set, the text comes whole from one of the Objective's formatted-text
+ * methods instead; if that method throws a FormatException, a warning is logged and the stored key
+ * is localized without formatting. A missing target, component or presentation data logs a warning
+ * and leaves every output empty. Out always reports true, so the graph continues either way.
  */
 using UnityEngine;
 
@@ -39,13 +40,25 @@
 		nameText = descriptionText = completionText = rewardDescriptionText = iconNameText = string.Empty;
 		
 		if (targetObject == null)
+		{
+			Debug.LogWarning ("Get Presentation Data: no Target Game Object was supplied, so every output is empty.");
 			return;
+		}
 		
 		Objective objective = targetObject.GetComponent<Objective>();
+		if (objective == null)
+		{
+			Debug.LogWarning ("Get Presentation Data: '" + targetObject.name + "' has no Objective component, so every output is empty.", targetObject);
+			return;
+		}
+		
 		// A null presentationData would make every field read below fail, so the node stops here
 		// with the empty defaults.
-		if (objective == null || objective.presentationData == null)
+		if (objective.presentationData == null)
+		{
+			Debug.LogWarning ("Get Presentation Data: the Objective on '" + targetObject.name + "' has no presentation data, so every output is empty.", targetObject);
 			return;
+		}
 		
 		Objective.PresentationData presentationData = objective.presentationData;
 		
@@ -53,11 +66,19 @@
 		// instead of whatever Get would return for them.
 		nameText = string.IsNullOrEmpty (presentationData.nameText) ? string.Empty : Localization.instance.Get (presentationData.nameText);
 		
-		// With formatting on, the raw descriptionText key is not read here at all;
-		// GetFormattedDescription supplies the final text.
+		// With formatting on, GetFormattedDescription supplies the final text. The stored key is
+		// only read when formatting fails, so that one malformed text does not cost the graph
+		// the outputs after it. The completion and reward texts below work the same way.
 		if (formatDescription)
 		{
-			descriptionText = objective.GetFormattedDescription();
+			try
+			{
+				descriptionText = objective.GetFormattedDescription();
+			}
+			catch (System.FormatException exception)
+			{
+				descriptionText = GetUnformattedFallback ("description", presentationData.descriptionText, exception, targetObject);
+			}
 		}
 		else
 		{
@@ -66,7 +87,14 @@
 		
 		if (formatCompletion)
 		{
-			completionText = objective.GetFormattedCompletionDesc();
+			try
+			{
+				completionText = objective.GetFormattedCompletionDesc();
+			}
+			catch (System.FormatException exception)
+			{
+				completionText = GetUnformattedFallback ("completion", presentationData.completionText, exception, targetObject);
+			}
 		}
 		else
 		{
@@ -75,7 +103,14 @@
 		
 		if (formatRewardDescription)
 		{
-			rewardDescriptionText = objective.GetFormattedRewardDesc();
+			try
+			{
+				rewardDescriptionText = objective.GetFormattedRewardDesc();
+			}
+			catch (System.FormatException exception)
+			{
+				rewardDescriptionText = GetUnformattedFallback ("reward description", presentationData.rewardDescriptionText, exception, targetObject);
+			}
 		}
 		else
 		{
@@ -86,4 +121,12 @@
 		// whatever value is stored, null included, goes out unchanged.
 		iconNameText = presentationData.iconSpriteName;
 	}
+	
+	// Warns that a text could not be formatted and returns it localized but unformatted. A null or
+	// empty key gives an empty string, as it does for the name text.
+	private static string GetUnformattedFallback(string fieldName, string key, System.FormatException exception, GameObject targetObject)
+	{
+		Debug.LogWarning ("Get Presentation Data: the " + fieldName + " text (key '" + key + "') on '" + targetObject.name + "' could not be formatted and is given unformatted. " + exception.Message, targetObject);
+		return string.IsNullOrEmpty (key) ? string.Empty : Localization.instance.Get (key);
+	}
 }
